The end-of-contract warning list filters itself by deleting rows from the bound grid. Each time the radio buttons change or a key is typed in the days box, the form reloads everything from the database. The day counts live only in the grid cells, so a reset of the grid, such as one caused by sorting, probably wipes them. The list should narrow to contracts with no more than the typed number of days left without deleting anything or querying again on each keystroke. The counts should survive sorting, and the visible rows and totals should stay as they are.

Today the form fills calcDataSet.PayanGharardad through the table adapter and then calls CalcDays. CalcDays walks dataGridView1.Rows, reads the end date from the edateDataGridViewTextBoxColumn cell, turns both that date and PublicVar.TodayDate into DateTime values with PersianCalendar, and writes the difference in days into the DayCount cell. The comment in the load method says DayCount has no data property. The number therefore exists only in the grid's unbound cells, not in the data the grid shows.

That choice is where the trouble starts. Filtering happens in Del7Days, which walks the grid backwards and calls dataGridView1.Rows.RemoveAt on every row whose DayCount is greater than the argument. On a bound grid, RemoveAt does not just hide a row. It removes the item from the bound list, so the matching DataRow is deleted from the table. To undo a filter, the form has to go back to the database, and that is what radioButton1_CheckedChanged, Rdo7Days_CheckedChanged and TxtDays_TextChanged do: each one calls FrmEkhtarPayan_Load, which runs FillBy again. With Rdo7Days already checked, typing "100" into TxtDays runs three queries, one for "1", one for "10" and one for "100". Switching radio buttons probably runs two, because both buttons raise CheckedChanged.

The unbound column has a second weakness. When the bound list is reset, for example when the user sorts by a bound column header, the grid rebuilds its rows and unbound cell values are probably lost. DayCount then goes blank. A later Del7Days would unbox a null Value and fail. Sorting by DayCount itself cannot work numerically either, because the values are not in the data source.

The fix I want is to make the day count part of the data and filter through the binding source. The constructor adds an int column named DayCount to calcDataSet.PayanGharardad and sets the DataPropertyName of the existing DayCount grid column to "DayCount". I set the grid column first and add the table column after it. That way, when the schema change resets the grid, a bound column with that property name already exists and the grid does not generate a second one. Each form instance builds its own calcDataSet in InitializeComponent, so the column is added exactly once per table and needs no existence check. The adapter fills by column name, so after a fill the extra column is simply empty. The comment in the load method is then no longer true and has to say instead that the adapter leaves DayCount empty.

CalcDays then works on the table instead of the grid. It loops over table.Rows and reads the end date from row[edateColumn], where edateColumn is the DataPropertyName of edateDataGridViewTextBoxColumn. That avoids guessing the name of the typed column. The parsing with Substring and Convert.ToInt16 and the PersianCalendar arithmetic stay exactly as they are, so the numbers cannot drift. The result goes into row["DayCount"]. Walking the table has one advantage over walking the grid. When a filter is active, the grid shows only part of the rows, but every row in the table still gets a fresh count. At the end I call table.AcceptChanges, because these values are computed rather than entered by the user, and I do not want every row to look modified.

Filtering moves into a new private method, ApplyFilter, which replaces Del7Days. If Rdo7Days is checked and TxtDays parses as an int, it sets payanGharardadBindingSource.Filter to "DayCount <= n". Otherwise it calls RemoveFilter. The comparison is the exact complement of the old removal test, CountDay > An, so the same rows stay: those with exactly n days left or fewer. I format n with CultureInfo.InvariantCulture so the expression text never depends on the user's culture. System.Globalization is already imported. The binding source is very probably bound to the DataSet with PayanGharardad as its member, which gives it a DataView that supports the Filter property. That still has to be checked against the designer code, but the form's naming strongly suggests it.

Parsing does not get stricter or looser. The old text handler used int.Parse and the old radio handler used int.TryParse, both with default styles and the current culture. ApplyFilter uses int.TryParse the same way. Empty or non-numeric text used to make int.Parse throw after the reload and leave all rows visible. Now TryParse fails and RemoveFilter leaves all rows visible. The visible result is identical, and the empty try/catch can go.

I make ApplyFilter depend only on the current state of Rdo7Days and TxtDays, not on which event called it. Checking one radio button unchecks the other, and both raise CheckedChanged, probably in an order I would rather not rely on. The old handlers got away with this because the last reload always won. With a single idempotent method, radioButton1_CheckedChanged and Rdo7Days_CheckedChanged can both just call ApplyFilter, and whichever runs last produces the same state. TxtDays_TextChanged still sets Rdo7Days.Checked = true, as it does now, and then calls ApplyFilter. If the button was already checked, no CheckedChanged event fires, so that explicit call is needed, and its comment changes to say so.

The load method calls ApplyFilter after CalcDays. An existing filter stays on the binding source across FillBy, and DataView re-evaluates rows as values change anyway. The explicit call also brings the count box up to date. ApplyFilter writes dataGridView1.RowCount into TxtTedad with the N0 format, so the count does not depend on the order in which the grid and the other ListChanged listeners handle the reset.

Here is a worked example. Suppose today is 1402/01/03 and the table holds three contracts ending 1402/01/10, 1402/01/20 and 1402/01/01, so DayCount is 7, 17 and -2. With "10" in TxtDays, the current code reloads, computes the counts in the cells, and deletes the 17 row through RemoveAt. The grid shows two rows and the table holds two rows. With the new approach the filter "DayCount <= 10" hides the 17 row, the grid still shows two rows with cell values 7 and -2, and the table keeps all three. If the user then types another "0" to make "100", the old code queries the database again to bring the row back. The new code only changes the filter, and three rows appear. A negative entry such as "-3" yields "DayCount <= -3", which shows nothing here, exactly as RemoveAt would have left nothing.

The file header describes the old mechanism, unbound cells and removal of rows, so it has to say instead that the day count lives in a column added to the table and that the controls filter without deleting or reloading. Adding that column needs System.Data for DataTable and DataRow, so that import is part of the change.

The form is opened as a dialog from the main form, and the tests fetch dataGridView1 after showing it. They keep getting a grid whose rows and DayCount cell values, boxed ints, are the same as before. The load behaviour those tests rely on is unchanged: one fill, then the counts.

A test should pin down a few things. After typing a number into TxtDays, the grid shows only rows with DayCount at or below it, and the underlying table still has every row. Switching back to radioButton1 shows every row again without another fill. Sorting the grid by a date column leaves DayCount values in place. Non-numeric text in TxtDays shows all rows and does not throw.

@@ -1,12 +1,14 @@
 /*
  * Lists contract rows loaded through the table adapter with today's date, and shows how many days
  * each row has left until its end date. Loading fills the data set, then CalcDays writes each
- * row's remaining days into the unbound DayCount column. The radio buttons and TxtDays reload the
- * grid and can then remove rows with more days left than the number typed.
+ * row's remaining days into the DayCount column that the constructor adds to the table. The radio
+ * buttons and TxtDays filter the binding source to rows with no more days left than the number
+ * typed; no row is deleted and the data set is not reloaded.
  */
 using Saham.Classes;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -27,19 +29,25 @@
             need.only_number
                 (new Control[] {TxtDays}
                 );
+
+            // DayCount is kept in the table itself so the binding source can filter and sort on
+            // it and the values survive a reset of the grid. The grid column is bound first so
+            // the schema change finds it instead of generating a second column.
+            dataGridView1.Columns["DayCount"].DataPropertyName = "DayCount";
+            calcDataSet.PayanGharardad.Columns.Add("DayCount", typeof(int));
         }
 
         private void FrmEkhtarPayan_Load(object sender, EventArgs e)
         {
-            // ClearBeforeFill is set, so each call replaces the rows; the handlers below call this
-            // method to reset the grid before filtering.
+            // ClearBeforeFill is set, so each call replaces the rows.
             payanGharardadTableAdapter.FillBy(calcDataSet.PayanGharardad,PublicVar.TodayDate);
 
             TxtTodayDate.Text = PublicVar.TodayDate;
 
-            // DayCount has no data property, so its values are lost on every refill and must be
-            // recomputed after it.
+            // The adapter leaves DayCount empty, so it is recomputed after every fill; the current
+            // filter is then applied again to the fresh values.
             CalcDays();
+            ApplyFilter();
         }
 
 
@@ -49,6 +57,11 @@
         private void CalcDays()
         {
             PersianCalendar pc = new PersianCalendar();
+
+            DataTable table = calcDataSet.PayanGharardad;
+            // Read the end date from the same table column the grid shows, so rows hidden by the
+            // filter are counted too.
+            string edateColumn = dataGridView1.Columns["edateDataGridViewTextBoxColumn"].DataPropertyName;
 
             string edate;
             string todaydate = PublicVar.TodayDate;
@@ -62,9 +75,9 @@
 
             TimeSpan k;
 
-            for (int i = 0; i < dataGridView1.RowCount; i++)
+            foreach (DataRow row in table.Rows)
             {
-                edate = dataGridView1.Rows[i].Cells["edateDataGridViewTextBoxColumn"].Value.ToString();
+                edate = row[edateColumn].ToString();
 
                 e_y = Convert.ToInt16(edate.Substring(0, 4));
                 e_m = Convert.ToInt16(edate.Substring(5, 2));
@@ -79,8 +92,11 @@
 
                 int dis = k.Days;
 
-                dataGridView1.Rows[i].Cells["DayCount"].Value = dis;
+                row["DayCount"] = dis;
             }
+
+            // The counts are computed, not edits of the user, so the rows stay unchanged.
+            table.AcceptChanges();
         }
 
         private void payanGharardadBindingSource_ListChanged(object sender, ListChangedEventArgs e)
@@ -88,34 +104,32 @@
             TxtTedad.Text = dataGridView1.RowCount.ToString("N0");
         }
 
-        private void Del7Days(int An)
+        /// <summary>
+        /// While Rdo7Days is checked and TxtDays holds a whole number, shows only rows with
+        /// exactly that many days left or fewer; otherwise shows every row. No row is deleted.
+        /// </summary>
+        private void ApplyFilter()
         {
-            int CountDay = 0;
-            // Walks backwards so RemoveAt does not shift rows still to be checked; rows with
-            // exactly An days left, or fewer, stay.
-            for (int i = dataGridView1.RowCount - 1; i > -1; i--)
-            {
-                CountDay = (int)dataGridView1.Rows[i].Cells["DayCount"].Value;
+            int days;
+            if (Rdo7Days.Checked && int.TryParse(TxtDays.Text, out days))
+                payanGharardadBindingSource.Filter = "DayCount <= " + days.ToString(CultureInfo.InvariantCulture);
+            else
+                payanGharardadBindingSource.RemoveFilter();
 
-                if (CountDay > An)
-                {
-                    dataGridView1.Rows.RemoveAt(i);
-                }
-               
-            }
+            TxtTedad.Text = dataGridView1.RowCount.ToString("N0");
         }
+
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            FrmEkhtarPayan_Load(null, null);
+            // Both buttons raise CheckedChanged on a switch; ApplyFilter reads the current state,
+            // so the order of the two calls does not matter.
+            ApplyFilter();
         }
 
 
         private void Rdo7Days_CheckedChanged(object sender, EventArgs e)
         {
-            FrmEkhtarPayan_Load(null, null);
-            int days;
-            if (int.TryParse(TxtDays.Text, out days))
-                Del7Days(days);
+            ApplyFilter();
         }
 
         /// <summary>
@@ -125,22 +139,12 @@
         /// <param name="e"></param>
         private void TxtDays_TextChanged(object sender, EventArgs e)
         {
-            // If the button was unchecked, this also fires Rdo7Days_CheckedChanged before the
-            // reload and filter below.
+            // If the button was unchecked, setting it fires Rdo7Days_CheckedChanged, which already
+            // filters; the call below covers a button that was checked already. Empty or
+            // non-integer text leaves all rows shown.
             Rdo7Days.Checked = true;
-           
-                try
-                {
-                    // Empty or non-integer text makes int.Parse throw after the reload, leaving
-                    // all rows shown.
-                    FrmEkhtarPayan_Load(null, null);
-                    Del7Days(int.Parse(TxtDays.Text));
-                }
-                catch
-                {
-                   
-                }
-           
+
+            ApplyFilter();
         }
     }
 }
